The chapter sheet tests only ever look at the star label on a fresh game, where it reads "[b]0 / 75", and they check the second chapter's mask only while that chapter is locked. Nothing shows that the label counts the stars a player has actually earned. Nothing checks that a stage finished with no stars adds nothing. Nothing checks that the mask clears on the sheet once the chapter's conditions are met. I want a case that covers these, so a broken star sum or a mask that never lifts fails a test rather than slipping through.

Today the only check on the chapter sheet's star label is in the first test: it expects "ChapterItem(Clone)/showStarLabel: [b]0 / 75" on a fresh game. That value would be the same if the label printed a constant zero, so the sum itself is never exercised. The second test, which covers the opening rules, watches the toasts and the stage page. It never looks back at the sheet, so whether `maskSprite` on the second `ChapterItem` turns off once the chapter is open is also untested. The existing mask asserts run only on a fresh game: first chapter unmasked, second masked.

I want one new test built on the `Finish` helper. That helper already lets me set exact progress. Its `stars` argument marks the first that many goals as reached, and 0 finishes a stage with no stars. The plan is to set a partial score and read the label. Then finish the rest of the first chapter so the second chapter's conditions hold, reopen the sheet, and read both the label and the mask.

For concrete values: `Finish(0, 9, 3)` gives 30 stars, `Finish(10, 10, 1)` adds 1, and `Finish(11, 11, 0)` adds nothing. The label should read "[b]31 / 75". The zero-star stage is in there deliberately. If the sum counted finished stages instead of reached goals, the number would move, so this pins down that it counts goals. At that point stage 24 is unfinished, so the second chapter's mask must still be active. Next, `Finish(12, 24, 3)` adds 13 × 3 = 39 stars, for 70 in total. That passes the lock of 65 shown as lockStarNumber, and stage 24 is now finished. After `OpenChapterSheet()` loads the menu again, the label should read "[b]70 / 75" and the second chapter's mask should be inactive. Clicking it should then open the stage page with `Stages.chapterId` equal to 2, which matches what the opening test already expects for chapter 2.

I read the label through `TestEnv.Screen()` with `Assert.Contains`, the same way the first test does. The second chapter's item probably has a label of its own that still reads zero, so I don't add a `DoesNotContain` on the zero string. That could fail for the wrong reason. The mask is read off the item list, like the existing asserts on `chapters[0]` and `chapters[1]`.

The list is currently fetched inline in the first test with `Object.FindObjectOfType<ChapterPanel>().m_grid.GetChildren<ChapterItem>()`. The new test needs it twice, once before and once after reloading the menu. So I move that expression into a small one-line helper next to the others (`Text`, `NewestToast`, `Stages`) and have the first test use it too. This keeps the lookup in one place, with the same call and the same result, so the first test's behaviour is unchanged.

I considered putting the new checks into `AChapterOpensOnlyAfterThePreviousChapterAndWithEnoughStars`. That test is about toasts and resets the player midway with `ResetData()`, so mixing label and mask checks into it would blur what it proves. A separate test with its own fresh game from the constructor is clearer. I also considered extending `Finish` to take an explicit goal pattern. That would add an untested assumption about how an out-of-order pattern is displayed. The zero-star stage already shows that the sum is not a stage count.

An edge case is the reload. `OpenChapterSheet` calls `Engine.LoadScene(Recipes.Menu)` every time, so the second read sees freshly built items rather than stale ones. That matters because the label and mask are probably set only when the items are built. The test ends with `Assert.Empty(Engine.Errors)` like its siblings.

The header comment at the top lists what the file covers, so I extend it with one sentence on the star count and the mask clearing. That keeps the overview accurate.

@@ -2,8 +2,9 @@
  * Walks the menu's chapter sheet, stage page and stage unlock box. Before that, Finish marks
  * stages as finished to set the progress these screens depend on. The battle scene is registered
  * with an empty setup, so picking a stage only has to reach that scene name. Helpers read the
- * newest toast, map a stage id to its item on a 25-item page and find the unlock box by name. A
- * last test checks CacheDictionary's eviction on its own.
+ * newest toast, map a stage id to its item on a 25-item page and find the unlock box by name. One
+ * test checks that the chapter sheet sums the earned stars and lifts a chapter's mask once it
+ * opens. A last test checks CacheDictionary's eviction on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 		TestEnv.Play("wait 1", "click MainPanel.OnStart", "wait 1");
 	}
 
+	static List<ChapterItem> Chapters() { return Object.FindObjectOfType<ChapterPanel>().m_grid.GetChildren<ChapterItem>(); }
+
 	static string Text(int id) { return DataManager.GetTextByStringId(id); }
 
 	static string NewestToast() { return SystemMessageHandler.mySystemMessage.MySystemMessage[0].text; }
@@ -51,7 +54,7 @@
 	public void TheChapterSheetListsTheChaptersAndAnOpenOneShowsItsStagePage()
 	{
 		OpenChapterSheet();
-		List<ChapterItem> chapters = Object.FindObjectOfType<ChapterPanel>().m_grid.GetChildren<ChapterItem>();
+		List<ChapterItem> chapters = Chapters();
 		// There must be one item per chapter in the table.
 		Assert.Equal(BattleFieldReader.GetChapterMaxCount(), chapters.Count);
 		string screen = TestEnv.Screen();
@@ -102,6 +105,31 @@
 		TestEnv.Play("click ChapterItem[1].OnChapterClick");
 		Assert.Equal(Text(173), NewestToast());
 		Assert.Null(SystemMessageHandler.mySystemMessage.MySystemMessage[1]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheChapterSheetCountsTheEarnedStarsAndUnmasksAChapterOnceItOpens()
+	{
+		// Ten stages at three stars and one at one star give 31 stars; a stage finished with none
+		// adds nothing.
+		Finish(0, 9, 3);
+		Finish(10, 10, 1);
+		Finish(11, 11, 0);
+		OpenChapterSheet();
+		Assert.Contains("ChapterItem(Clone)/showStarLabel: [b]31 / 75", TestEnv.Screen());
+		// Stage 24 is unfinished, so the second chapter is still masked.
+		Assert.True(Chapters()[1].maskSprite.gameObject.activeSelf);
+
+		// Stages 12–24 at three stars add 39 for 70, past the lock of 65, and the chapter before
+		// is now finished: the reloaded sheet shows the sum and lifts the mask.
+		Finish(12, 24, 3);
+		OpenChapterSheet();
+		Assert.Contains("ChapterItem(Clone)/showStarLabel: [b]70 / 75", TestEnv.Screen());
+		Assert.False(Chapters()[1].maskSprite.gameObject.activeSelf);
+		TestEnv.Play("click ChapterItem[1].OnChapterClick", "wait 1");
+		Assert.Equal(2, Stages.chapterId);
+		Assert.True(Stages.gameObject.activeInHierarchy);
 		Assert.Empty(Engine.Errors);
 	}
 
